Two helpers in the common library fail without leaving any trace. The tree view swallows double-clicks and right-clicks when no tagged node is under the cursor, so when a double-click "does nothing" there is no way to tell whether the click missed, hit a node without a Tag, or reached the handler. The wait cursor also gives no hint of when it was shown, how long it stayed up, or whether it was disposed twice. Both should write trace output that can be inspected with a debugger or trace listener. Behaviour must stay exactly as it is.

`TreeViewEx` overrides `WndProc` and handles two messages itself: `WM_LBUTTONDBLCLK` (0x0203) and `WM_RBUTTONDOWN` (0x0204). For either one it decodes the click point from `LParam`, looks up the node there and, if that node exists and carries a `Tag`, selects it and raises `OnNodeMouseDoubleClick` with a left button and a click count of 2. In every other case the message is dropped, because `base.WndProc` runs only in the `else` branch. That is the intended design, and the comment above the branch says so. The problem is that it happens silently. A user who right-clicks a little beside a node label, or on a grouping node built without a `Tag`, gets no selection change, no event and no default tree view behaviour. A developer trying to work out why has nothing to go on.

`WaitCursor` has the same weakness. The constructor saves the current cursor of `LzCommonApp.uiView`, switches it to `Cursors.WaitCursor` and subscribes `Waiting` to the application's `Idling` event. `Dispose(bool)` unsubscribes and restores the cursor, and `_disposedValue` guards against running that twice. If a cursor stays stuck, or an operation seems slow, nothing records when the wait started, how long it lasted, or whether Dispose ran through the finalizer path (`disposing == false`) instead of a `using` block.

The change stays diagnostic only. No condition, return value or event sequence changes. I use `System.Diagnostics.Trace.WriteLine` with a category string. It needs no new dependency, costs only the message formatting when no listener is attached, and shows up in the debugger output window or any configured listener. I write the namespace out in full rather than adding a `using System.Diagnostics;` line. The file already imports `Autodesk.Revit.DB` and `Autodesk.Revit.UI`, and full qualification rules out any short-name clash with types in those namespaces. `Debug.WriteLine` would be stripped from release builds, which are the builds where these reports matter, so I pick `Trace`.

In the tree view I add a small static helper that turns the two message ids into readable names and falls back to a hex form for anything else. Only the two known ids can reach it, but the fallback keeps it total. A private constant holds the trace category. In the handled branch I trace the message, the decoded point and the node text before selecting the node. I add an `else` to the existing `if`, which currently has none, and in it I trace that the message was consumed without action. The trace also says why: no node under the cursor, or a node whose `Tag` is null, with that node's text. That split is the useful part, because the two causes need different fixes: one is a hit-testing issue, the other a tree-building bug. I do not trace messages that go to `base.WndProc`. That path sees mouse moves and paints and would flood the output.

Take `LParam` = 0x00C80064. The code decodes it to the point (100, 200). Suppose a right-button press lands there over empty space. Today `GetNodeAt` returns null, the `if` fails, and the message disappears with no output. With the change the same thing happens, and the trace also gets "TreeViewEx: WM_RBUTTONDOWN at (100, 200) consumed without action (no node under cursor)." If a node with text "Walls" and a Tag is there instead, the node is selected and the double-click event is raised exactly as before. The line written is "TreeViewEx: WM_RBUTTONDOWN at (100, 200) raised double-click on node "Walls".".

For `WaitCursor` I add a `Stopwatch` field that starts in the constructor, after the cursor is swapped and the handler subscribed. The constructor traces that the wait cursor is shown and which cursor it replaced. In `Dispose(bool)` I stop the stopwatch on the first call and trace the elapsed milliseconds and the `disposing` flag, then run the existing restore logic unchanged. A new `else` on the `_disposedValue` check traces repeated calls, which are harmless today but point to a double-dispose in calling code. `WaitCursor` is `partial` and its other part probably defines `Waiting`. To avoid colliding with anything declared there, I give the new members specific names, `m_waitStopwatch` and `WaitCursorTraceCategory`, rather than generic ones.

Some edge cases. `m_cursorOld` could in principle be null; `string.Format` renders null as an empty string, so the constructor trace cannot throw. `node.Text` is never null on a `TreeNode`. The `Stopwatch` is created in a field initializer, so it exists before the constructor body runs. Because `Stop` is only called once, inside the `_disposedValue` guard, the elapsed time reported is the real wait duration. The existing double assignment of `LzCommonApp.uiView.Cursor` in `Dispose` stays as it is. It is not a diagnostics matter, and changing it could affect the finalizer path.

Nothing else has to change. Callers such as toolbox forms that set `this.Cursor = Cursors.WaitCursor` directly are unaffected, and no public signature changes. A test should attach a `TraceListener`, send a synthetic `WM_RBUTTONDOWN` with an `LParam` over empty space, and check that the "consumed without action" line appears and that no double-click event fires. A second message over a tagged node should produce the event plus the "raised double-click" line. For `WaitCursor`, creating and disposing it twice should produce exactly one elapsed-time line followed by one "called again" line.

@@ -17,6 +17,27 @@
         const int WM_LBUTTONDBLCLK = 0x0203;
         const int WM_RBUTTONDOWN = 0x0204;
 
+        /// <summary>
+        /// Category used for the trace output of this control.
+        /// </summary>
+        const string TraceCategory = "RevitCommonLib.TreeViewEx";
+
+        /// <summary>
+        /// Returns a readable name for the handled message ids, used in trace output.
+        /// </summary>
+        private static string DescribeMessage(int msg)
+        {
+            switch (msg)
+            {
+                case WM_LBUTTONDBLCLK:
+                    return "WM_LBUTTONDBLCLK";
+                case WM_RBUTTONDOWN:
+                    return "WM_RBUTTONDOWN";
+                default:
+                    return "0x" + msg.ToString("X4");
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Both messages become a left double-click on the node under the cursor, which is
@@ -30,8 +51,16 @@
                 var node = base.GetNodeAt(point);
                 if (node != null && node.Tag != null)
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format("TreeViewEx: {0} at ({1}, {2}) raised double-click on node \"{3}\".",
+                        DescribeMessage(m.Msg), point.X, point.Y, node.Text), TraceCategory);
                     this.SelectedNode = node;
                     base.OnNodeMouseDoubleClick(new TreeNodeMouseClickEventArgs(node, System.Windows.Forms.MouseButtons.Left, 2, point.X, point.Y));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("TreeViewEx: {0} at ({1}, {2}) consumed without action ({3}).",
+                        DescribeMessage(m.Msg), point.X, point.Y,
+                        node == null ? "no node under cursor" : "node \"" + node.Text + "\" has no Tag"), TraceCategory);
                 }
             }
             else
@@ -49,11 +78,19 @@
     {
         private System.Windows.Forms.Cursor m_cursorOld;
 
+        /// <summary>
+        /// Measures how long the wait cursor stays visible, for trace output.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_waitStopwatch = new System.Diagnostics.Stopwatch();
+        private const string WaitCursorTraceCategory = "RevitCommonLib.WaitCursor";
+
         public WaitCursor()
         {
             m_cursorOld = LzCommonApp.uiView.Cursor;
             LzCommonApp.uiView.Cursor = Cursors.WaitCursor;
             IxreZoApp.UIDoc.Application.Idling += Waiting;
+            m_waitStopwatch.Start();
+            System.Diagnostics.Trace.WriteLine(string.Format("WaitCursor: shown (previous cursor {0}).", m_cursorOld), WaitCursorTraceCategory);
         }
 
         public void Dispose()
@@ -70,6 +107,9 @@
         {
             if (!_disposedValue)
             {
+                m_waitStopwatch.Stop();
+                System.Diagnostics.Trace.WriteLine(string.Format("WaitCursor: restoring cursor after {0} ms (disposing: {1}).",
+                    m_waitStopwatch.ElapsedMilliseconds, disposing), WaitCursorTraceCategory);
                 if (disposing)
                 {
                     LzCommonApp.uiView.Cursor = m_cursorOld;
@@ -79,6 +119,10 @@
 
                 _disposedValue = true;
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("WaitCursor: Dispose called again; cursor already restored.", WaitCursorTraceCategory);
+            }
         }
 
         #endregion
